When socat exits during PtyPair setup, for example because it cannot create one of its link paths, the constructor still waits out the whole link timeout. It then fails with a bare assertion that says nothing about socat. OpenPeer will also open B even after socat has died. Setup should fail at once and report socat's exit code.

The PtyPair constructor starts socat and asserts that `TestSupport.WaitFor(() => File.Exists(A) && File.Exists(B))` returns true. WaitFor keeps polling until its condition holds or the default 10000 ms passes. If socat dies at startup, the links never appear. The test then spends the full ten seconds in the constructor and fails on `Assert.True(false)` with no message. Nothing tells the reader that socat is the cause. OpenPeer has a related gap. It opens B without checking that socat is still alive. If socat has died, B is either missing or a leftover link to a pty that nothing relays any more. Opening it gives a FileNotFoundException at best, and at worst the serial tests write into a dead end.

I want the wait to end as soon as socat exits, and then to fail with socat's exit code. I add `socat.HasExited` as a second way out of the WaitFor condition, so WaitFor returns when the links exist or when socat has exited. After the wait, an exited process fails with a message built from `ExitCode` and the two paths. A plain running-but-slow socat keeps the old behaviour: the existence check on A and B fails after the timeout, as it does today. I could pass the result of WaitFor straight to Assert.True as before. That would turn an early exit into a pass, though, so the link check has to come after the exit check.

OpenPeer gets the same check before it opens any stream. I use `Assert.True(false, message)` so both failures read like the rest of the xunit code. Assert.Fail may not exist in the xunit version in use. Dispose already guards Kill with HasExited, so it needs no change. If socat makes its links and then exits right away, the constructor fails too. That is correct, because the pair is useless. A test for this would point the link at a directory that does not exist and expect the constructor to throw well under the timeout, with "socat exited" in the message.

For example, take a link path whose directory has been removed. socat exits almost at once with a nonzero code. Today the constructor waits 10000 ms and reports only that the assertion was false. With the new lines, WaitFor returns on the next 10 ms pass and the failure reads "socat exited with code N before it made …A and …B".

@@ -133,13 +133,21 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
             // The constructor waits for both links to exist, since socat creates them after it
-            // starts.
-            Assert.True(TestSupport.WaitFor(() => System.IO.File.Exists(A) && System.IO.File.Exists(B)));
+            // starts. It stops early if socat exits first, as it does when it cannot make a link,
+            // and then fails with socat's exit code instead of waiting out the timeout.
+            TestSupport.WaitFor(() => socat.HasExited || (System.IO.File.Exists(A) && System.IO.File.Exists(B)));
+            if (socat.HasExited)
+                Assert.True(false, "socat exited with code " + socat.ExitCode + " before it made " + A + " and " + B);
+            Assert.True(System.IO.File.Exists(A) && System.IO.File.Exists(B));
         }
 
         // 打开B端并在后台收数
         public void OpenPeer()
         {
+            // A dead socat leaves B missing or a stale link that nothing relays, so refuse to open
+            // it.
+            if (socat.HasExited)
+                Assert.True(false, "socat exited with code " + socat.ExitCode + "; " + B + " is no longer relayed");
             // Separate read and write streams on B let the background reader block in Read while
             // tests write; a buffer size of 1 keeps data from lingering in FileStream buffers.
             peer = new System.IO.FileStream(B, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, 1);
